The union exchange window always opens on its shop tab, and only a click on a toggle can bring up the record tab. Other code, such as an entry point that should lead straight to the records, has no way to ask for that tab or to learn which one is selected. Let callers choose a tab with `SelectTab(ExchangeTab.Record)` or `SelectTab(ExchangeTab.Shop)`, both before the window has finished showing and while it is on screen, and read the selection from `CurTab`. Toggle clicks must work as before, and releasing the window must still return it to the shop.

The whole tab state of this window is one private bool, `bIsShowRecord`. It starts false, `OnClickToggleShop` sets it to false, `OnClickToggleRecord` sets it to true, and `Release` sets it back to false. Each of those methods then calls `RefreshPanelsVisible`, which pushes the flag into the toggles and panels. Since the field is private and both handlers are private, the player's click is the only thing that can ever select the record tab.

That is the gap. A button elsewhere that is meant to lead to the exchange records can only open the window on the shop and leave the player to find the second toggle. The comment in `ShowFinished` even states the rule: the flag starts false, so the first showing opens on the shop tab. There is also no way to read the selection, so code that wants to react differently while the records are in front has nothing to ask.

The smallest step would be to make the bool public, but that solves only half of the problem. Writing the flag while the window is on screen would change nothing until some later refresh, so every caller would have to know that a refresh is needed as well. A method that takes a bool would avoid that, yet a call passing a bare `true` says nothing about which tab it means. I prefer a small public enum, `ExchangeTab`, with `Shop` and `Record`, and a `SelectTab` method that takes it. `Shop` comes first, so it is the default value and a new instance still starts on the shop.

The state itself should remain a single value. If I kept the bool and added a separate requested tab beside it, I would need rules for which of the two wins after a click, after showing and after release. Instead the bool becomes `CurTab`, a property with a public getter and a private setter. The click handlers, `SelectTab` and `Release` all write that one property, so the latest choice always wins, and callers read the same value that the window applies.

Timing is the part that needs care. The header comment says that `Init` hands `UiLogic` to the child panels before calling their own `Init`, so a panel should not be told to become visible before that has happened. A caller that wants the window to open on the records will probably call `SelectTab` early, perhaps even before `Init`. So `SelectTab` must not touch the panels unless the window is up. I add a `bIsShown` flag that `ShowFinished` sets and `Release` clears. Outside that span `SelectTab` only stores the tab, and `ShowFinished` applies it through the refresh that it already performs.

Take a caller that wants the records before the window is shown. At present the flag is false when `ShowFinished` runs, so `m_toggleShop.Set(!bIsShowRecord)` passes true and the shop is in front. With the new code, `SelectTab(ExchangeTab.Record)` stores `Record` while `bIsShown` is false and returns without a refresh. `ShowFinished` then sets `bIsShown` and refreshes, the local `bIsShowRecord` is true, and the shop toggle receives false. Without any `SelectTab` call, `CurTab` is `Shop`, the local is false, and the shop toggle receives true exactly as it does now.

The second example is a call while the window is already on screen with the shop in front. `SelectTab(ExchangeTab.Record)` sees that `CurTab` differs, stores `Record`, finds `bIsShown` true and refreshes at once. If the same call comes again, `CurTab` already equals `Record` and the method returns early. That is safe in both states. While the window is shown, every change of `CurTab` has been followed by a refresh, and before that the stored value is already the wanted one.

I do not route the click handlers through `SelectTab`, although it looks tempting. Today a click always refreshes, even when it lands on the tab that is already selected. An NGUI toggle can flip its own state when it is clicked, and the refresh puts it back. The early return would lose that correction. A click that arrives before `ShowFinished` also takes effect immediately today, and the `bIsShown` check would delay it. So both handlers keep their shape, and only the assignment changes.

`Release` keeps its order: it resets the tab to the shop and refreshes before the child panels are released. I clear `bIsShown` there first, so a `SelectTab` call that comes after the release only stores its tab for the next opening of the same instance. The consequence is that a selection lasts for one opening only. The existing comment promises that the next opening starts on the shop, which is now true only if nobody selects another tab in between, so I reword it.

Inside `RefreshPanelsVisible` I derive a local `bIsShowRecord` from `CurTab == ExchangeTab.Record` and leave the rest of the body alone. This also keeps the rule that exactly one tab is in front: anything other than `Record`, including an integer cast to the enum with no matching member, shows the shop. Two separate comparisons, one for each tab, could hide both panels for such a value.

A test should pin down a `Record` selection made before `ShowFinished`, which must not touch the panels until then, and one made while the window is shown, which must apply at once. It should also check that `CurTab` follows clicks, that clicking the selected toggle leaves it on, and that `Release` returns `CurTab` to `Shop`. What still has to be checked is how an opener reaches this component early enough, which probably depends on the code that creates the window. No existing caller has to change, because the old flag is private and the default tab is the same.

@@ -1,8 +1,9 @@
 /*
- * Hosts the union exchange window's shop and record tabs, switched by two toggles. Init hands its
- * own UiLogic to both child panels before calling their Init, then hooks the toggle clicks. The
- * single flag bIsShowRecord drives both toggles and both panels through RefreshPanelsVisible, so
- * one tab is always shown and the other hidden.
+ * Hosts the union exchange window's shop and record tabs, switched by two toggles or by other code
+ * through SelectTab. Init hands its own UiLogic to both child panels before calling their Init,
+ * then hooks the toggle clicks. The single value CurTab drives both toggles and both panels
+ * through RefreshPanelsVisible, so one tab is always shown and the other hidden. A tab selected
+ * while the window is not shown is kept and applied by ShowFinished.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -28,7 +29,23 @@
     UiUnionExchangeRecordPanel m_aRecordPanel;
     #endregion
 
-    bool bIsShowRecord;
+    /// <summary>
+    /// The tabs of the window. Shop is the default one.
+    /// </summary>
+    public enum ExchangeTab
+    {
+        Shop,
+        Record,
+    }
+
+    /// <summary>
+    /// The selected tab. While the window is not shown, this is the tab it will open on.
+    /// </summary>
+    public ExchangeTab CurTab { get; private set; }
+
+    // True from ShowFinished until Release. Outside that span SelectTab must not touch the
+    // panels, because they may not be initialised.
+    bool bIsShown;
 
     public override void Init()
     {
@@ -49,15 +66,18 @@
     public override void ShowFinished()
     {
         base.ShowFinished();
-        // The flag starts false, so the first showing opens on the shop tab.
+        bIsShown = true;
+        // CurTab starts as Shop, so the window opens on the shop tab unless SelectTab or a click
+        // has chosen another one before this point.
         RefreshPanelsVisible();
     }
     public override void Release()
     {
         // The tab is reset to shop and applied before the child panels are released, so both
         // panels receive SetVisible while still initialised and the next opening starts on the
-        // shop.
-        bIsShowRecord = false;
+        // shop, unless SelectTab is called in between.
+        bIsShown = false;
+        CurTab = ExchangeTab.Shop;
         RefreshPanelsVisible();
         if (m_aShopPanel != null)
         {
@@ -70,18 +90,39 @@
         base.Release();
     }
 
+    /// <summary>
+    /// Brings the given tab to the front. Before the window has finished showing, the tab is only
+    /// stored and ShowFinished applies it. The selection lasts until Release.
+    /// </summary>
+    public void SelectTab(ExchangeTab eTab)
+    {
+        if (CurTab == eTab)
+        {
+            return;
+        }
+        CurTab = eTab;
+        if (bIsShown)
+        {
+            RefreshPanelsVisible();
+        }
+    }
+
+    // The click handlers always refresh, even for the selected tab, because a click can change the
+    // state of the toggle itself.
     void OnClickToggleShop(GameObject go)
     {
-        bIsShowRecord = false;
+        CurTab = ExchangeTab.Shop;
         RefreshPanelsVisible();
     }
     void OnClickToggleRecord(GameObject go)
     {
-        bIsShowRecord = true;
+        CurTab = ExchangeTab.Record;
         RefreshPanelsVisible();
     }
     void RefreshPanelsVisible()
     {
+        // Anything but Record shows the shop, so the two tabs are never both hidden.
+        bool bIsShowRecord = CurTab == ExchangeTab.Record;
         if (m_toggleShop != null)
         {
             m_toggleShop.Set(!bIsShowRecord);
